ISettingsRepository is one flat contract that mixes match timing, router credentials, field device addresses, SignalR timings, scoring overrides, database connections and audience display options. Code that needs a single area has to take all of it, and a stand-in for that area has to supply every unrelated setting. Related settings are also scattered: the smart router's addressing sits far from its login and port. We want each area usable on its own, with its settings kept together, while ISettingsRepository still offers every member it has today with the same names and signatures, so existing callers and its implementation need no source changes.

ISettingsRepository declares everything the settings store knows in a single body. It opens with backup directories and AuxSCCConfig, passes through smart router addressing, season year, period lengths, driver station ports, device logins, SignalR timings, overrides and connection strings, and ends with per-configuration audience options and FullBackupSystem. Nothing in the type says which of these belong together, so the only dependency a consumer can state is a dependency on all of it.

That has a practical cost. A component that only sends driver station packets needs DSUDPSendPort and its neighbours, yet its constructor has to ask for something that can also truncate a schedule. A hand-written test double for it must supply OBS passwords and motor pulse defaults to compile. The signature hides what the component really reads, and a reviewer has to search its body to find out.

The order of the members makes it worse. SmartRouter_UseDHCP and its companions sit near the top, while the smart router's login sits in the credentials block, well after the match timings. The driver light addresses come after the SignalR block, away from the PLC and team sign settings. AuxSCCConfig sits beside the backup directories and AuxHubConfig sits beside the lights. CurrentWizardStep is wedged between a sensor delay default and a driver station alert count.

I am dividing the contract by area and letting ISettingsRepository inherit every part. The areas are match timing, network equipment, field devices, SignalR, scoring and motor overrides, field data and audience display. What belongs to none of them stays directly on ISettingsRepository: backup directories, match maker choice, the API user lookup, season year, wizard step, the settings passwords and the full backup. C# interface inheritance suits this well, because a member inherited from a base interface is called through the derived one with exactly the same syntax.

The obvious alternative is to leave the big interface alone and declare small ones beside it that repeat some of its members. I reject that because each repeated member would exist twice. If the big interface did not inherit the small ones, a repository reference could not be passed where a small one is wanted. If it did inherit them, the redeclared members would hide the inherited ones and draw compiler warnings. Declaring each member once, in one part, avoids both problems and leaves no second list to keep in step.

Grouping the audience options behind an object returned from a property is another option, something like a per-configuration view that carries the id. It would read nicely, but it changes how callers reach the values. The data service calls GetScreenDisplay, GetLanguageSelector and the rest directly on its repository with a configIdParam, and those calls have to keep compiling. So the audience part keeps the Get/Set pairs just as they are, and only their home changes.

A concrete call shows what stays put. Today repository.GetScreenDisplay("main") binds to a member declared on ISettingsRepository. Afterwards it binds to the same signature inherited from the audience contract, and the class behind it answers with the same ScreenDisplays value, because no implementation is involved in the change. Likewise repository.FullBackupSystem(path, timeout) still binds on ISettingsRepository itself; only its position in the declaration differs.

A second example shows what is gained. A method that takes the field device contract can read DSUDPSendPort and AuxHubConfig, but an attempt to read SmartRouter_UseDHCP through it fails to compile, since that flag belongs to the network equipment contract. Under the present declaration the same method has to take ISettingsRepository and can read all three. Anyone who already holds an ISettingsRepository can pass it to the narrower method without a cast, because the conversion to a base interface is implicit.

The implementing class should need no source change. If it implements the members as ordinary public ones, as is probably the case, they satisfy the inherited contracts too. Explicit implementation is the exception: a member written as ISettingsRepository.AutoTime would have to name the match timing contract instead, because C# requires the interface that declares the member. That is worth a quick check before merging, and a plain build answers it.

Reflection is the one place where behaviour differs quietly. typeof(ISettingsRepository).GetProperty("AuxHubConfig") finds the property today, but for an interface type that call does not look into base interfaces, so afterwards it returns null. Any code that enumerates settings through the interface type would have to include GetInterfaces(). I expect such code is unlikely, but it still has to be checked. Assemblies that use the contract should also be rebuilt together, since the declaring type of most members changes.

Some placement decisions are judgement calls. SmartRouter_* and InternalRouter_* join the router, score switch and access point settings, which puts smart router addressing, login and port in one contract. IP_TeamSign and TeamSignPort go with the field devices, next to the driver station ports, and CiscoTelnetTimeout stays with the network equipment. TruncateScheduleForTeam stays with the download time and the connection strings, because it acts on stored event data and not on a setting of the application.

Several comments depend on position and would turn false. The credentials remark says SettingsPassword and FTAPassword are further down, and they now sit on ISettingsRepository above it, so it names that type instead. The smart router remark speaks of IP_* members further down, and that phrase goes. The audience remark begins with "From here on", which makes little sense once the whole contract is about audience settings, so the general part becomes the contract's own summary and the reset method keeps a short one. The header describes the new arrangement.

No names, types, accessors or parameter lists change, and neither does the odd spelling in InititalDSReceiveWatchdogCount, which callers may rely on. No default is restated anywhere, and nothing about how values are stored is touched. Adding the narrow contracts to a dependency container is left for whichever consumer first wants one; the existing registration of ISettingsRepository, if there is one, goes on serving everyone who asks for that type.

The compiler covers most of the risk: a member lost in the regrouping breaks its callers, and one declared in two parts makes calls through ISettingsRepository ambiguous. A useful test would pin the shape. It would collect the members of ISettingsRepository together with those of its base interfaces and assert that each name appears once and that the set equals the present list. A second small test could write a double for the SignalR contract alone and hand it to code that takes that type, which shows that an area really does stand on its own.

@@ -1,10 +1,12 @@
 /*
- * Declares a settings store covering match timing, network addresses and device credentials, field
- * scoring and motor overrides, Azure sync, database connection strings and per-configuration
- * audience display options. Almost every value is a get/set property. The audience display options
- * are instead Get/Set method pairs keyed by a configuration id string. A few members perform
- * actions rather than hold values: API authorization lookup, schedule truncation, audience reset
- * and a full system backup.
+ * Declares the settings store as a set of contracts, one per area: match timing, network equipment,
+ * field devices, SignalR, scoring and motor overrides, field data and audience display.
+ * ISettingsRepository inherits all of them and adds the general settings, so code that needs
+ * everything uses that one type and code that needs one area can depend on that area alone. Each
+ * member is declared in exactly one contract. Almost every value is a get/set property. The
+ * audience display options are instead Get/Set method pairs keyed by a configuration id string. A
+ * few members perform actions rather than hold values: API authorization lookup, schedule
+ * truncation, audience reset and a full system backup.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Base.Enums;
@@ -15,11 +17,22 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface ISettingsRepository
+    /// <summary>
+    /// The complete settings store. The members declared here are the general ones that belong to
+    /// no single area. Everything else is inherited from the area contracts below, so every setting
+    /// can be reached through this type. Prefer an area contract where only that area is needed.
+    /// </summary>
+    public interface ISettingsRepository :
+        IMatchTimingSettingsRepository,
+        INetworkEquipmentSettingsRepository,
+        IFieldDeviceSettingsRepository,
+        ISignalRSettingsRepository,
+        IScoringOverrideSettingsRepository,
+        IFieldDataSettingsRepository,
+        IAudienceDisplaySettingsRepository
     {
         string USBDatabaseBackupDirectory { get; set; }
         string HDDDatabaseBackupDirectory { get; set; }
-        AuxSCCConfigType AuxSCCConfig { get; set; }
         MatchMakerTypes MatchMakerConfig { get; set; }
         string BackgroundVideoMessage { get; set; }
         VideoSwitchOptions VideoSwitchOption { get; set; }
@@ -32,38 +45,33 @@
         ApiAuthorizationType GetApiUserAndStatus(string username, Guid authorizationKey, AppTypes appType);
 
         /// <summary>
-        /// Smart router addressing is held as plain strings, unlike the IPAddress-typed IP_*
-        /// members further down. The group lines up with ISmartRouterConfiguration: UseDHCP
-        /// corresponds to the choice between SetExternalAccessAsDHCP and SetExternalAccessNoDHCP.
-        /// The VPN pair is passed to both of those methods, and the IP, subnet, two name servers
-        /// and gateway are passed only to the no-DHCP form.
-        /// </summary>
-        bool SmartRouter_UseDHCP { get; set; }
-        bool SmartRouter_VpnEnabled { get; set; }
-        string SmartRouter_VpnProfile { get; set; }
-        string SmartRouter_IP_Config { get; set; }
-        string SmartRouter_Subnet_Config { get; set; }
-        string SmartRouter_NS1_Config { get; set; }
-        string SmartRouter_NS2_Config { get; set; }
-        string SmartRouter_Gateway_Config { get; set; }
-
-        /// <summary>
-        /// The internal router group has the same DHCP flag and string addressing fields as the
-        /// smart router group, but no VPN settings.
-        /// </summary>
-        bool InternalRouter_UseDHCP { get; set; }
-        string InternalRouter_IP_Config { get; set; }
-        string InternalRouter_Subnet_Config { get; set; }
-        string InternalRouter_NS1_Config { get; set; }
-        string InternalRouter_NS2_Config { get; set; }
-        string InternalRouter_Gateway_Config { get; set; }
-
-        /// <summary>
         /// CurrentSeasonYear has no setter, so it cannot be changed through this interface.
         /// </summary>
         int CurrentSeasonYear { get; }
         string RALVIDORInstallersPath { get; set; }
         TestRobotsGroupType TestRobotsGroup { get; set; }
+
+        int CurrentWizardStep { get; set; }
+
+        /// <summary>
+        /// Both passwords have getters only, so they cannot be replaced through this interface.
+        /// OverrideSettingsPassword accepts a null event id and also returns a SecureString.
+        /// </summary>
+        SecureString SettingsPassword { get; }
+        SecureString FTAPassword { get; }
+        SecureString OverrideSettingsPassword(Guid? RALVIDOREventId);
+
+        /// <summary>
+        /// Takes a destination path and an int timeout whose unit the signature does not fix.
+        /// </summary>
+        void FullBackupSystem(string path, int timeout);
+    }
+
+    /// <summary>
+    /// Match period, warning and timeout lengths, together with the sensor delays.
+    /// </summary>
+    public interface IMatchTimingSettingsRepository
+    {
         /// <summary>
         /// Period lengths are ushort, so each lies between 0 and 65535 in whatever unit the
         /// implementation uses. AutoTime, TeleopTime, TimeoutTime and the two sensor delays each
@@ -84,9 +92,113 @@
         ushort DefaultSensorDelayAuto { get; }
         ushort SensorDelayMatch { get; set; }
         ushort DefaultSensorDelayMatch { get; }
-
-        int CurrentWizardStep { get; set; }
-
+    }
+
+    /// <summary>
+    /// Addresses, ports, credentials and types of the routers, score switch and access point, and
+    /// the external and internal router addressing.
+    /// </summary>
+    public interface INetworkEquipmentSettingsRepository
+    {
+        int CiscoTelnetTimeout { get; set; }
+
+        /// <summary>
+        /// Credentials for the router, score switch, smart router and access point are plain string
+        /// get/set properties, whereas SettingsPassword and FTAPassword on ISettingsRepository are
+        /// read-only SecureString values.
+        /// </summary>
+        string RouterLogin { get; set; }
+
+        string RouterPassword { get; set; }
+
+        IPAddress IP_Router { get; set; }
+
+        int RouterPort { get; set; }
+
+        IPAddress IP_ScoreSwitch { get; set; }
+
+        string ScoreSwitchLogin { get; set; }
+
+        string ScoreSwitchPassword { get; set; }
+
+        int ScoreSwitchPortTelnet { get; set; }
+
+        string SmartRouterLogin { get; set; }
+
+        string SmartRouterPassword { get; set; }
+
+        IPAddress IP_SmartRouter { get; set; }
+
+        int SmartRouterPortSSH { get; set; }
+
+        string AccessPointLogin { get; set; }
+
+        string AccessPointPassword { get; set; }
+
+        /// <summary>
+        /// Only AccessPoint_2pt4 has SSID and WPA key members. AccessPoint5 has both a channel and
+        /// a width, while AccessPoint24 has only a channel.
+        /// </summary>
+        string AccessPoint_2pt4_SSID { get; set; }
+
+        string AccessPoint_2pt4_WPAKey { get; set; }
+
+        int AccessPoint24Channel { get; set; }
+
+        int AccessPoint5Channel { get; set; }
+
+        int AccessPoint5Width { get; set; }
+
+        bool AccessPointFieldWifiEnabled { get; set; }
+
+        bool AccessPointFieldWifiUseDefaults { get; set; }
+
+        IPAddress IP_AccessPoint { get; set; }
+
+        int AccessPointPortTelnet { get; set; }
+
+        int AccessPointPortSSH { get; set; }
+
+        AccessPointMinRates AccessPointMinRate { get; set; }
+
+        FieldAPTypes FieldAPType { get; set; }
+
+        RouterTypes RouterType { get; set; }
+
+        /// <summary>
+        /// Smart router addressing is held as plain strings, unlike the IPAddress-typed IP_*
+        /// members. The group lines up with ISmartRouterConfiguration: UseDHCP corresponds to the
+        /// choice between SetExternalAccessAsDHCP and SetExternalAccessNoDHCP. The VPN pair is
+        /// passed to both of those methods, and the IP, subnet, two name servers and gateway are
+        /// passed only to the no-DHCP form.
+        /// </summary>
+        bool SmartRouter_UseDHCP { get; set; }
+        bool SmartRouter_VpnEnabled { get; set; }
+        string SmartRouter_VpnProfile { get; set; }
+        string SmartRouter_IP_Config { get; set; }
+        string SmartRouter_Subnet_Config { get; set; }
+        string SmartRouter_NS1_Config { get; set; }
+        string SmartRouter_NS2_Config { get; set; }
+        string SmartRouter_Gateway_Config { get; set; }
+
+        /// <summary>
+        /// The internal router group has the same DHCP flag and string addressing fields as the
+        /// smart router group, but no VPN settings.
+        /// </summary>
+        bool InternalRouter_UseDHCP { get; set; }
+        string InternalRouter_IP_Config { get; set; }
+        string InternalRouter_Subnet_Config { get; set; }
+        string InternalRouter_NS1_Config { get; set; }
+        string InternalRouter_NS2_Config { get; set; }
+        string InternalRouter_Gateway_Config { get; set; }
+    }
+
+    /// <summary>
+    /// Driver station communication, and the addresses and hardware types of the devices on the
+    /// field.
+    /// </summary>
+    public interface IFieldDeviceSettingsRepository
+    {
         int MissedDSReceivePacketAlertCount { get; set; }
 
         int InititalDSReceiveWatchdogCount { get; set; }
@@ -99,73 +211,8 @@
         int DSUDPSendPort { get; set; }
         int DSTCPListenPort { get; set; }
 
-        int CiscoTelnetTimeout { get; set; }
-
         IPAddress IP_TeamSign { get; set; }
         int TeamSignPort { get; set; }
-
-        /// <summary>
-        /// Credentials for the router, score switch, smart router and access point are plain string
-        /// get/set properties, whereas SettingsPassword and FTAPassword further down are read-only
-        /// SecureString values.
-        /// </summary>
-        string RouterLogin { get; set; }
-
-        string RouterPassword { get; set; }
-
-        IPAddress IP_Router { get; set; }
-
-        int RouterPort { get; set; }
-
-        IPAddress IP_ScoreSwitch { get; set; }
-
-        string ScoreSwitchLogin { get; set; }
-
-        string ScoreSwitchPassword { get; set; }
-
-        int ScoreSwitchPortTelnet { get; set; }
-
-        string SmartRouterLogin { get; set; }
-
-        string SmartRouterPassword { get; set; }
-
-        IPAddress IP_SmartRouter { get; set; }
-
-        int SmartRouterPortSSH { get; set; }
-
-        string AccessPointLogin { get; set; }
-
-        string AccessPointPassword { get; set; }
-
-        /// <summary>
-        /// Only AccessPoint_2pt4 has SSID and WPA key members. AccessPoint5 has both a channel and
-        /// a width, while AccessPoint24 has only a channel.
-        /// </summary>
-        string AccessPoint_2pt4_SSID { get; set; }
-
-        string AccessPoint_2pt4_WPAKey { get; set; }
-
-        int AccessPoint24Channel { get; set; }
-
-        int AccessPoint5Channel { get; set; }
-
-        int AccessPoint5Width { get; set; }
-
-        bool AccessPointFieldWifiEnabled { get; set; }
-
-        bool AccessPointFieldWifiUseDefaults { get; set; }
-
-        IPAddress IP_AccessPoint { get; set; }
-
-        int AccessPointPortTelnet { get; set; }
-
-        int AccessPointPortSSH { get; set; }
-
-        AccessPointMinRates AccessPointMinRate { get; set; }
-
-        FieldAPTypes FieldAPType { get; set; }
-
-        RouterTypes RouterType { get; set; }
 
         /// <summary>
         /// Field device addresses, including the Red, Blue and Spare switch and armor block sets
@@ -208,6 +255,22 @@
 
         PLCInterfaceType PLCInterfaceType { get; set; }
 
+        IPAddress IP_DriverLightsRedA { get; set; }
+        IPAddress IP_DriverLightsRedB { get; set; }
+        IPAddress IP_DriverLightsBlueA { get; set; }
+        IPAddress IP_DriverLightsBlueB { get; set; }
+        IPAddress IP_DriverLightsDefaultSpare { get; set; }
+        IPAddress IP_SpareMiniScc { get; set; }
+
+        AuxSCCConfigType AuxSCCConfig { get; set; }
+        AuxIOConfigType AuxHubConfig { get; set; }
+    }
+
+    /// <summary>
+    /// SignalR connection timings and error detail.
+    /// </summary>
+    public interface ISignalRSettingsRepository
+    {
         /// <summary>
         /// SignalR timings are plain ints with no unit in the type. Client and server each have
         /// their own handshake timeout.
@@ -218,16 +281,14 @@
         bool SignalREnableDetailedErrors { get; set; }
         int SignalRServerTimeout { get; set; }
         int SignalRClientHandshakeTimeout { get; set; }
-
-        IPAddress IP_DriverLightsRedA { get; set; }
-        IPAddress IP_DriverLightsRedB { get; set; }
-        IPAddress IP_DriverLightsBlueA { get; set; }
-        IPAddress IP_DriverLightsBlueB { get; set; }
-        IPAddress IP_DriverLightsDefaultSpare { get; set; }
-        IPAddress IP_SpareMiniScc { get; set; }
-
-        AuxIOConfigType AuxHubConfig { get; set; }
-
+    }
+
+    /// <summary>
+    /// Scoring threshold, motor pulse and manual scoring overrides, with the defaults they
+    /// replace.
+    /// </summary>
+    public interface IScoringOverrideSettingsRepository
+    {
         /// <summary>
         /// Each nullable override pairs with a read-only, non-nullable Default member with the same
         /// suffix, so null can be told apart from every real value, including zero. The same
@@ -256,7 +317,14 @@
 
         bool DefaultUseManualScoring { get; }
         bool? OverrideUseManualScoring { get; set; }
-
+    }
+
+    /// <summary>
+    /// Where field data is kept and synced: Azure Storage, the last download time, the stored
+    /// schedule and the database connection for each field role.
+    /// </summary>
+    public interface IFieldDataSettingsRepository
+    {
         /// <summary>
         /// Azure Storage account details. SyncWithAzure is a separate flag, so the endpoint, name
         /// and key can be stored while syncing is off.
@@ -288,18 +356,16 @@
         string SecondaryFieldConnectionString { get; set; }
 
         string PracticeFieldConnectionString { get; set; }
-
-        /// <summary>
-        /// Both passwords have getters only, so they cannot be replaced through this interface.
-        /// OverrideSettingsPassword accepts a null event id and also returns a SecureString.
-        /// </summary>
-        SecureString SettingsPassword { get; }
-        SecureString FTAPassword { get; }
-        SecureString OverrideSettingsPassword(Guid? RALVIDOREventId);
-
-        /// <summary>
-        /// From here on, audience settings are stored per configuration id string. Every Get/Set
-        /// pair takes that id first, and this reset method takes the same id.
+    }
+
+    /// <summary>
+    /// Audience display options. They are stored per configuration id string, and every Get/Set
+    /// pair takes that id first.
+    /// </summary>
+    public interface IAudienceDisplaySettingsRepository
+    {
+        /// <summary>
+        /// Takes the same configuration id as the Get/Set pairs.
         /// </summary>
         void ResetDefaultAudienceConfiguration(String configIdParam);
 
@@ -364,10 +430,5 @@
 
         String GetAudienceOBSIntegrationPassword(String configIdParam);
         void SetAudienceOBSIntegrationPassword(String configIdParam, String password);
-
-        /// <summary>
-        /// Takes a destination path and an int timeout whose unit the signature does not fix.
-        /// </summary>
-        void FullBackupSystem(string path, int timeout);
     }
 }
